The Christmas background music tracks are declared in the sound constants but can never be played. Both BGM getters always return the plain main-scene and play-scene tracks. Every caller goes through those getters, so there is no way to turn on the seasonal music without editing the getters themselves. We want one switch that makes the main scene and the play scene use their Christmas tracks. It should stay off by default so nothing changes until it is turned on. A caller should also be able to ask for a specific track regardless of that switch, for example to preview it.

Today the Sound class declares four BGM names: MAINSCENE_BGM, MAINSCENE_CHRISTMAS_BGM, PLAYSCENE_BGM and PLAYSCENE_CHRISTMAS_BGM. Only the plain two are reachable. GetPlaySceneBGMName returns PLAYSCENE_BGM and GetMainSceneBGMName returns MAINSCENE_BGM unconditionally. The summary above them even says the Christmas constants are not selected there. The seasonal tracks are dead weight. The file already carries a Christmas theme elsewhere, with Christmas line colours in the inventory and Christmas item keys, but the music cannot follow it.

The play scene handler passes the getter results straight into BMSoundHelper.PlayBGM. The settings popup picks between the two getters depending on whether it is in the play scene. Because every caller asks the getters, the getters are the one place where a choice between seasonal and plain tracks can be made. Scattering that choice across callers would duplicate it in at least two places and keep the Christmas constants unused for anyone who forgets.

I want a writable static switch in Sound that the getters consult. The nested PlayScene class already has writable statics, LINE_LOSSY_SCALE_WIDTH and PUZZLE_METER, named in upper case even though they are not constants. I follow that and call the switch USE_CHRISTMAS_BGM, initialised to false. The parameterless getters keep their names and signatures, so every existing call compiles unchanged. With the switch at its default they return exactly what they return now.

I also add an overload of each getter that takes a bool, for a caller that wants a particular track regardless of the switch, such as a preview in a settings or store screen. The parameterless getters simply delegate to these overloads with USE_CHRISTMAS_BGM, so the mapping from choice to track name lives in one spot per scene. I considered giving the existing getters an optional bool parameter instead. An optional parameter fixes its default at compile time, though, so it cannot fall back to a switch that changes at run time. Separate overloads keep the existing methods' signatures intact.

A derived alternative would be to decide the season from the current date inside the getters. That hard-codes a calendar window in a constants class, makes the result depend on the device clock, and cannot be forced on for testing or a live event. An explicit switch leaves the policy to whoever configures the game, probably at start-up alongside the other seasonal content.

Take the default first. GetPlaySceneBGMName() returns "2_play scene" before and after the change, and GetMainSceneBGMName() returns "1_mainscene" before and after. Once something sets USE_CHRISTMAS_BGM to true, the same calls return "2_play scene_christmas" and "1_mainscene_christmas", where today they would still return the plain names. GetMainSceneBGMName(false) returns "1_mainscene" no matter what the switch holds.

One edge case is timing. Changing the switch does not restart music that is already playing, because the getters only hand out a name. The new value takes effect the next time a caller asks for a track, which is probably at scene entry or when the settings popup replays BGM. That is acceptable for a seasonal theme and matches how PUZZLE_METER is read, not pushed. The Sound class has no static initialiser that depends on data, unlike PlayScene, so reading or writing the switch cannot fail type initialisation. The summary over the getters becomes false with this change, so I rewrite it to describe the switch and the overloads. I put a summary on the switch itself.

A test should pin down four cases. With the switch left at false, both parameterless getters return the plain constants. After setting it to true, they return the two Christmas constants. The bool overloads return the matching constant for true and for false whatever the switch holds. The test must reset the switch afterwards, because it is shared static state.

@@ -122,6 +122,14 @@
         public const string MAINSCENE_CHRISTMAS_BGM = "1_mainscene_christmas";
         public const string PLAYSCENE_BGM = "2_play scene";
         public const string PLAYSCENE_CHRISTMAS_BGM = "2_play scene_christmas";
+
+        /// <summary>
+        /// When true, GetPlaySceneBGMName() and GetMainSceneBGMName() return the Christmas tracks
+        /// instead of the plain ones. It starts false, so the plain tracks play until a caller turns
+        /// the seasonal music on. Changing it does not restart music that is already playing; the
+        /// new choice applies the next time a BGM name is requested.
+        /// </summary>
+        public static bool USE_CHRISTMAS_BGM = false;
 
         public const string BUTTON_SOUND = "3_button";
         public const string LINE_LENGTHEN = "4_line_lengthen";
@@ -139,17 +147,28 @@
         public const string START_SPIN = "16_rewardSpin";
 
         /// <summary>
-        /// Both getters return only the plain track names. The Christmas BGM constants above are
-        /// not selected here.
+        /// The parameterless getters return the plain track names unless USE_CHRISTMAS_BGM is set,
+        /// in which case they return the matching Christmas track. The overloads taking a bool pick
+        /// the track explicitly and ignore USE_CHRISTMAS_BGM.
         /// </summary>
         public static string GetPlaySceneBGMName()
         {
-            return Sound.PLAYSCENE_BGM;
+            return GetPlaySceneBGMName(USE_CHRISTMAS_BGM);
+        }
+
+        public static string GetPlaySceneBGMName(bool christmas)
+        {
+            return christmas ? Sound.PLAYSCENE_CHRISTMAS_BGM : Sound.PLAYSCENE_BGM;
         }
 
         public static string GetMainSceneBGMName()
         {
-            return Sound.MAINSCENE_BGM;
+            return GetMainSceneBGMName(USE_CHRISTMAS_BGM);
+        }
+
+        public static string GetMainSceneBGMName(bool christmas)
+        {
+            return christmas ? Sound.MAINSCENE_CHRISTMAS_BGM : Sound.MAINSCENE_BGM;
         }
     }
 
